The language and difficulty selectors always wrap around: sliding right past the last language jumps back to the first, and stepping past Hard lands on Easy. Some menus want selectors that stop at either end, so players don't lose their place when they overshoot. We need a per-scroller option to turn wrapping off, separately for languages and for difficulty, with wrapping kept as the default. The menu also needs a way to ask whether a slide or step would actually change anything, so it can dim or hide an arrow at the end.

The scroller keeps a 1-based `Language` index bounded by `LanguageCount`, and a `DiffNow` value that lives between `Diff.Easy` and `Diff.Hard`. `SlideLanguageRight` increments the index and resets it to 1 once it exceeds `LanguageCount`. `SlideLanguageLeft` decrements it and resets it to `LanguageCount` once it drops below 1. In both cases it then redraws the name, stores the index in `LanguageManager.language` and in PlayerPrefs under "lng", and redraws the difficulty label. `AskDiff` adds `way` to `DiffNow` and sends any overshoot to the opposite end, returning "e", "" or "h". Wrap-around is hard-wired in all three places, so the behaviour the task asks for can't be expressed today.

I want two public bool fields, one for languages and one for difficulty, both defaulting to true. Being public, Unity exposes them in the inspector, and a scroller built in code starts with the field initialiser. That keeps today's behaviour unless someone opts out. The scroller is created with `Make<LanguageScroller>` and driven by the menu manager calling `_Start`, `BackDiff`, the two slide methods and `AskDiff(-1)` / `AskDiff(1)`. With the defaults, each of those calls must give exactly what it gives now.

I considered a single flag covering both selectors. The two rows are independent, though. A menu could reasonably clamp the difficulty, where jumping from Hard to Easy is a surprising downgrade, while still cycling through ten languages. Two fields cost almost nothing, so I'll keep them separate. I also considered an enum with wrap, clamp and perhaps bounce modes. That is more surface than anyone needs, and a bool reads plainly in the inspector.

For languages with wrapping off, an overshoot is clamped to the end it passed: `LanguageCount` on the right and 1 on the left. The subtle part is what happens when the slide changes nothing. If the index is already 10 and the player slides right, the index becomes 11 and clamps back to 10. Redrawing, writing `LanguageManager.language` and calling `PlayerPrefs.SetInt` would all be pointless. So in that case the method returns early. "No change" happens exactly when the pre-increment value equalled `LanguageCount`, which I can test as `Language - 1 == LanguageCount` inside the overshoot branch.

I don't want to return early on every clamp. `_Start` copies the index straight from `LanguageManager.language`, and the existing doc comment admits an index with no case in `SetName` leaves the label empty. If that index were, say, 12, sliding right gives 13, clamps to 10, and that is a real change that must be drawn and saved. The left side mirrors this: only a slide from exactly 1 is a no-op, and a slide from 0 clamps to 1 and proceeds.

Two examples show the difference. Starting at 10 and sliding right, the current code leaves the index at 1, draws "ENGLISH" and stores 1 under "lng". With wrapping off, the index stays 10, nothing is redrawn and PlayerPrefs isn't touched. With wrapping on, the new code still gives 1 and "ENGLISH". Starting at 1 and sliding left, the current code and the default both give 10 ("한국어"). With wrapping off, the index stays at 1.

For difficulty, `AskDiff` already has an overshoot branch on each side, so clamping only changes the target of each assignment. Below Easy goes to Easy rather than Hard, and above Hard goes to Hard rather than Easy. I leave the rest of `AskDiff` alone. It still maps `DiffNow` to its code and calls `SetDiffName`, and it still returns a code even when nothing moved. The menu assigns that return value to `askedDiff`, so returning the current code is the right answer for a clamped step. For example, at Hard, `AskDiff(1)` returns "e" today and would return "e" with the default. With wrapping off it returns "h", and the label keeps showing the hard name. At Easy, `AskDiff(-1)` returns "h" by default and "e" with wrapping off. I'll extend the comment above `DiffNow += way` so it no longer claims the opposite-end rule is unconditional.

The query methods are there so the menu can dim an arrow at the end. `CanSlideLanguageRight` returns true when wrapping is on or when `Language != LanguageCount`. `CanSlideLanguageLeft` returns true when wrapping is on or when `Language != 1`. I use inequality rather than less-than or greater-than because it matches the slide code exactly. With wrapping off, a right slide is a no-op only from exactly `LanguageCount`, and a left slide only from exactly 1, including the out-of-range starting indices mentioned above.

`CanStepDiff(int way)` returns false for a zero step. It returns true whenever difficulty wrapping is on, since an overshoot then always lands on the other end. Otherwise it answers `DiffNow != (int)Diff.Hard` for a positive step and `DiffNow != (int)Diff.Easy` for a negative one. I don't know the numeric values behind `Diff`, so I avoid arithmetic that assumes they are 0, 1 and 2. The comparisons only rely on Easy and Hard being the bounds that `AskDiff` already uses.

Some things don't need to change. `_Start`, `BackDiff` and both label-drawing methods never move the index by a step, so the options don't concern them. The existing comments in the two slide methods give the wrap example, and I'll extend each to say what happens with wrapping off so they stay true. No PlayerPrefs key or stored value changes: "lng" still holds the same 1-based index, and a clamped no-op simply doesn't write.

A test should pin several things. With defaults, sliding right from 10 gives 1 and sliding left from 1 gives 10, and `AskDiff(1)` from Hard returns "e", so existing behaviour is kept. With language wrapping off, sliding right from 10 leaves the index at 10 and doesn't write "lng". It should also check that starting from 12 a right slide lands on 10 and does write. With difficulty wrapping off, `AskDiff(1)` from Hard and `AskDiff(-1)` from Easy return "h" and "e" respectively. Finally, each query method should agree with whether the matching call actually changes the state.

The menu manager probably needs no change to keep working, since every existing call compiles and behaves as before with the defaults. Using the queries to grey out arrows is left to whichever menu turns wrapping off.

@@ -19,8 +19,20 @@
 	/// </summary>
 	private int LanguageCount = 10;
 
+	/// <summary>
+	/// When true, sliding past the last language returns to the first and the reverse; when false,
+	/// the index stops at either end and a slide that cannot move changes and saves nothing.
+	/// </summary>
+	public bool WrapLanguages = true;
+
 	public TextMesh DiffName;
 	private int DiffNow;
+
+	/// <summary>
+	/// When true, stepping past Hard lands on Easy and the reverse; when false, the difficulty
+	/// stops at the end it would have passed.
+	/// </summary>
+	public bool WrapDiff = true;
 
 	private string diff;
 
@@ -52,9 +64,18 @@
 	
 		Language++;
 		
-		// Example: at 10, stepping right gives 11, which wraps back to 1.
+		// Example: at 10, stepping right gives 11, which wraps back to 1; with WrapLanguages off it
+		// stops at 10 instead, and a slide that was already at 10 changes and saves nothing.
 		if (Language > LanguageCount) {
-			Language = 1;
+			if (!WrapLanguages) {
+				bool stuck = Language - 1 == LanguageCount;
+				Language = LanguageCount;
+				if (stuck) {
+					return;
+				}
+			} else {
+				Language = 1;
+			}
 		}
 
 		SetName();
@@ -69,9 +90,18 @@
 
 		Language--;
 
-		// Example: at 1, stepping left gives 0, which wraps to 10.
+		// Example: at 1, stepping left gives 0, which wraps to 10; with WrapLanguages off it stops
+		// at 1 instead, and a slide that was already at 1 changes and saves nothing.
 		if (Language < 1) {
-			Language = LanguageCount;
+			if (!WrapLanguages) {
+				bool stuck = Language + 1 == 1;
+				Language = 1;
+				if (stuck) {
+					return;
+				}
+			} else {
+				Language = LanguageCount;
+			}
 		}
 
 		SetName();
@@ -115,13 +145,14 @@
 		string ret = string.Empty;
 
 		// Going past Hard lands on Easy and going below Easy lands on Hard, so any overshoot goes
-		// to the opposite end rather than wrapping by remainder.
+		// to the opposite end rather than wrapping by remainder. With WrapDiff off, an overshoot
+		// stops at the end it passed instead, and the current code is returned again.
 		DiffNow += way;
 
 		if (DiffNow < (int)Diff.Easy) {
-			DiffNow = (int)Diff.Hard;
+			DiffNow = WrapDiff ? (int)Diff.Hard : (int)Diff.Easy;
 		} else if (DiffNow > (int)Diff.Hard) {
-			DiffNow = (int)Diff.Easy;
+			DiffNow = WrapDiff ? (int)Diff.Easy : (int)Diff.Hard;
 		}
 
 		switch (DiffNow) {
@@ -153,4 +184,34 @@
 		if (DiffName.text != string.Empty)
 			SetDiffName();
 	}
+
+	/// <summary>
+	/// Whether SlideLanguageRight would move to another language; always true while WrapLanguages
+	/// is on.
+	/// </summary>
+	public bool CanSlideLanguageRight() {
+		return WrapLanguages || Language != LanguageCount;
+	}
+
+	/// <summary>
+	/// Whether SlideLanguageLeft would move to another language; always true while WrapLanguages
+	/// is on.
+	/// </summary>
+	public bool CanSlideLanguageLeft() {
+		return WrapLanguages || Language != 1;
+	}
+
+	/// <summary>
+	/// Whether AskDiff with the same way would land on another difficulty. A zero step never
+	/// moves; any other step always moves while WrapDiff is on.
+	/// </summary>
+	public bool CanStepDiff(int way) {
+		if (way == 0) {
+			return false;
+		}
+		if (WrapDiff) {
+			return true;
+		}
+		return way > 0 ? DiffNow != (int)Diff.Hard : DiffNow != (int)Diff.Easy;
+	}
 }
